The controller pointer reaches UI straight through solid scene geometry. If a wall, prop or another panel's collider sits between the controller and a world-space canvas, the buttons behind it still get hit and receive hover and click events. Objects on layers other than UI and Default are not considered at all. Anything with a collider in front of a canvas should hide that canvas's graphics and its physics UI hit, the same way Unity's own graphic raycaster treats blocking objects. It should be on by default, with the blocking layers, whether triggers count, and an on/off switch adjustable at runtime.

Today `RaycastSelf` tests every registered graphic of the canvas against one limit, `hitDistance`, which is simply `eventCamera.farClipPlane`. A graphic counts as hit when its plane lies in front of the ray origin, is no further than that limit plus the tiny `_offset` tolerance, and passes the rectangle and `Graphic.Raycast` tests. Nothing in that path asks whether something solid lies between the controller and the graphic. `TryRaycastJsonUI` adds one physics hit from the UI and Default layers, but that hit sits next to the graphic hits rather than in front of them. It never removes a graphic that lies behind it.

Here is a concrete case. A Default-layer wall collider is 2.0 units in front of the controller, a button on the canvas is 4.0 units away, and the far clip plane is 1000. At present the physics raycast hits the wall at 2.0 and adds it with depth 2. The button passes 4.0 − 0.00001 > 1000, which is false, so it is appended as well. `SetNearestRaycast` picks the wall for `pointerCurrentRaycast` because of its smaller distance, yet the button still lands in `resultAppendList`. The event system's own sorting then works on both, and the sort key there is probably sorting layer and depth before distance, so the hidden button can still win. With the wall on a custom layer the picture is worse. The physics query is masked to UI and Default, so the wall is never seen and the button is hit cleanly through it.

The fix has to be a real occlusion step. I want the nearest collider outside the canvas, along the same ray, to shorten the distance at which anything on the canvas may be hit. I give `RaycastSelf` a blocking distance from a new virtual `FindBlockingDistance` and clamp the graphic limit to the smaller of that and the far clip plane. The existing comparison `distance - _offset > hitDistance` then does the rest unchanged. The same blocking distance is passed to `TryRaycastJsonUI`, so that a physics UI hit behind a blocker is dropped too. Otherwise an occluded canvas collider could still report itself.

I considered widening the mask of the existing physics raycast in `TryRaycastJsonUI` and treating its hit as the blocker. That does not work. `Physics.Raycast` returns only the nearest collider. If the canvas carries its own collider on the UI layer, which the "JsonUI" path suggests is common, that collider would often be the nearest hit and would block the canvas's own graphics. The blocking query therefore uses `Physics.RaycastAll` and walks every hit, skipping colliders whose transform is the canvas or a descendant of it, via `IsChildOf`. I take `hit.collider.transform` rather than `hit.transform`, because `hit.transform` reports the rigidbody's transform when one is attached, and that could sit above the canvas in the hierarchy even though the collider belongs to it.

`RaycastAll` allocates an array on every call. A shared `RaycastNonAlloc` buffer would avoid that, but it returns hits unordered and silently truncated when full, so a crowded scene could miss the nearest blocker. Correctness matters more here, and the call runs once per raycaster per pass. I keep `RaycastAll` and let subclasses override `FindBlockingDistance` if they need something cheaper.

For configuration, I add three serialized fields with tooltips, following the file's protected underscore style. `_blockGraphicsBehindColliders` is a switch. `_blockingMask` is a `LayerMask` defaulting to `Physics.DefaultRaycastLayers`, so everything except Ignore Raycast blocks. `_blockingTriggerInteraction` defaults to `QueryTriggerInteraction.Ignore`, because trigger volumes are usually invisible zones that should not swallow UI input. The component is attached at runtime with `AddComponent<ControllerRaycaster>()`, so inspector values rarely apply. The field initializers are the effective defaults, and the fields also get public properties so the code that adds the component can change them afterwards. I deliberately do not build the default mask from `LayerMask.GetMask`, since Unity forbids that call in field initializers. `DefaultRaycastLayers` is a plain constant.

Blocking is on by default. That is a visible behaviour change, but it is the point of the task: the current see-through behaviour is the defect. With the switch off, `FindBlockingDistance` returns `float.MaxValue`. `Mathf.Min(farClipPlane, float.MaxValue)` is the far clip plane, and `hit.distance - _offset > float.MaxValue` is never true, so both paths behave exactly as they do today.

Running the wall example through the new code: the wall at 2.0 is not part of the canvas, so the blocking distance is 2.0 and `hitDistance` becomes 2.0. The button fails because 4.0 − 0.00001 > 2.0. The physics UI hit on the wall itself survives, because 2.0 − 0.00001 > 2.0 is false, so the wall is still reported as the nearest result. With the wall on a custom layer, the blocking query still sees it through `_blockingMask`. The button is dropped, and a canvas collider hit at 4.0 from `TryRaycastJsonUI` is dropped as well. If the canvas is in front instead, with the button at 1.5 and the wall at 2.0, the button passes and nothing changes.

The `_offset` tolerance now matters for more than the far plane. A canvas often sits flush on a panel mesh whose collider lives on a parent object, outside the canvas hierarchy. Such a collider does block, but a graphic coplanar with it computes almost the same distance, and the 0.00001 tolerance keeps it hittable. Its doc comment currently speaks only of the far clip plane and has to be rewritten to cover the blocking collider too. The header comment describing what `Raycast` collects also needs a mention of the occlusion step. The comment above the distance check should say that the limit may now be a blocker.

`TryRaycastJsonUI` currently reads `ControllerModel.Instance.ControllerRay` a second time. Since it now needs the blocking distance anyway, I pass in the ray that `RaycastSelf` already received. That ray comes from the same property read in `Raycast` moments earlier, so the value is the same. Its comment about not being limited to the far clip plane stays true and gains a note that a blocker still hides it.

Other canvases are handled naturally. A nearer canvas with a collider on a blocking layer hides a farther canvas, while each canvas ignores its own colliders. Nested canvases are fine because `IsChildOf` follows the whole hierarchy below `CurrentCanvas`. The controller model might carry a collider at the ray origin. Unity's physics queries probably do not report colliders that contain the ray origin, so it should not block everything, but that is worth checking in a scene.

The sorting step at the end of `RaycastSelf` and its comment stay as they are, and so does `SetNearestRaycast`. Fewer results may now reach them, but their handling of whatever arrives does not change. If every candidate is blocked, the list stays empty. `SetNearestRaycast` then leaves `eventData.position`, `delta`, `pointerCurrentRaycast` and `_lastKnownPosition` untouched, exactly as when nothing is hit today.

Tests should pin down several cases. A graphic behind a Default-layer collider is excluded, while the collider's own physics hit is kept. A graphic behind a collider on a custom layer is excluded only while that layer is in the mask. A collider on the canvas or one of its children never blocks. A trigger blocks only when the trigger interaction is set to collide. With the switch off, results match the unblocked behaviour. A graphic coplanar with a blocking surface within the tolerance remains hittable.

@@ -1,8 +1,9 @@
 /*
  * Finds what a controller's pointing ray hits on one Canvas and passes the hits to Unity's UI
  * event system. Raycast takes the ray from ControllerModel.Instance, collects one physics hit on
- * the UI and Default layers plus every canvas Graphic the ray crosses, then appends all hits for
- * the caller and writes the nearest one into the pointer event data. Hits are gathered in a static
+ * the UI and Default layers plus every canvas Graphic the ray crosses, drops any of them that lie
+ * behind a blocking collider outside the canvas, then appends all hits for the caller and writes
+ * the nearest one into the pointer event data. Hits are gathered in a static
  * list shared by all instances and cleared after each pass. The projection camera comes from
  * InteractionContext once it reports initialization.
  */
@@ -22,11 +23,53 @@
     {
         protected Canvas _currentCanvas;
         protected Vector2 _lastKnownPosition;
-        /// <summary>
-        /// Subtracted before the far-plane test, so a graphic up to 0.00001 beyond the far clip
-        /// plane still counts as hit.
+
+        [SerializeField]
+        [Tooltip("When enabled, colliders between the controller and the canvas hide the hits behind them.")]
+        protected bool _blockGraphicsBehindColliders = true;
+
+        [SerializeField]
+        [Tooltip("Layers whose colliders can hide hits on this canvas.")]
+        protected LayerMask _blockingMask = Physics.DefaultRaycastLayers;
+
+        [SerializeField]
+        [Tooltip("Whether trigger colliders also hide hits on this canvas.")]
+        protected QueryTriggerInteraction _blockingTriggerInteraction = QueryTriggerInteraction.Ignore;
+
+        /// <summary>
+        /// Subtracted before the distance limit test, so a hit up to 0.00001 beyond the far clip
+        /// plane or beyond the nearest blocking collider still counts as hit.
         /// </summary>
         protected const float _offset = 0.00001f;
+
+        /// <summary>
+        /// Whether colliders in front of the canvas hide the graphics and the physics UI hit
+        /// behind them.
+        /// </summary>
+        public bool BlockGraphicsBehindColliders
+        {
+            get { return _blockGraphicsBehindColliders; }
+            set { _blockGraphicsBehindColliders = value; }
+        }
+
+        /// <summary>
+        /// Layers whose colliders can block hits on this canvas. Colliders on the canvas itself or
+        /// on its children never block.
+        /// </summary>
+        public LayerMask BlockingMask
+        {
+            get { return _blockingMask; }
+            set { _blockingMask = value; }
+        }
+
+        /// <summary>
+        /// Whether trigger colliders on the blocking layers take part in blocking.
+        /// </summary>
+        public QueryTriggerInteraction BlockingTriggerInteraction
+        {
+            get { return _blockingTriggerInteraction; }
+            set { _blockingTriggerInteraction = value; }
+        }
 
         private Camera _eventCamera;
         public override Camera eventCamera
@@ -127,10 +170,13 @@
 
         private void RaycastSelf(Canvas canvas, Camera eventCamera, Ray ray, ref List<RaycastResult> results)
         {
-            float hitDistance = eventCamera.farClipPlane;
+            // Graphics are tested up to the far clip plane, or up to the nearest blocking collider
+            // when that lies closer.
+            float blockingDistance = FindBlockingDistance(canvas, ray);
+            float hitDistance = Mathf.Min(eventCamera.farClipPlane, blockingDistance);
             IList<Graphic> graphicList = GraphicRegistry.GetGraphicsForCanvas(canvas);
 
-            TryRaycastJsonUI(ref results);
+            TryRaycastJsonUI(ray, blockingDistance, ref results);
 
             for (int index = 0; index < graphicList.Count; index++)
             {
@@ -145,7 +191,8 @@
                 // Ray-plane intersection using the graphic's forward as plane normal: forward
                 // (0,0,1), graphic at z = 5, ray from z = 0 along (0,0,1) gives distance 5.
                 float distance = Vector3.Dot(transformForward, graphicTransform.position - ray.origin) / Vector3.Dot(transformForward, ray.direction);
-                // A negative distance means the plane lies behind the ray origin.
+                // A negative distance means the plane lies behind the ray origin; a distance past
+                // the limit means the graphic is beyond the far clip plane or behind a blocker.
                 if (distance < 0 || distance - _offset > hitDistance)
                 {
                     continue;
@@ -184,14 +231,19 @@
             results.Sort((g1, g2) => g2.depth.CompareTo(g1.depth));
         }
 
-        private void TryRaycastJsonUI(ref List<RaycastResult> resultList)
-        {
-            Ray ray = ControllerModel.Instance.ControllerRay;
+        private void TryRaycastJsonUI(Ray ray, float blockingDistance, ref List<RaycastResult> resultList)
+        {
             RaycastHit hit;
             // The physics ray is not limited to the camera's far clip plane, unlike the graphic
-            // test.
+            // test, but a blocking collider in front of the hit still hides it.
             if (Physics.Raycast(ray, out hit, float.MaxValue, LayerMask.GetMask("UI", "Default")))
             {
+                // The same tolerance as for graphics keeps a hit on the blocker's own surface.
+                if (hit.distance - _offset > blockingDistance)
+                {
+                    return;
+                }
+
                 Vector3 hitWorldPosition = ray.GetPoint(hit.distance);
                 Vector2 hitScreenPosition = (Vector2)eventCamera.WorldToScreenPoint(hitWorldPosition);
                 // Depth is the hit distance truncated, so a hit at 2.7 gets depth 2 and sorts
@@ -209,6 +261,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance along the ray to the nearest collider that hides this canvas, or
+        /// float.MaxValue when nothing blocks or blocking is turned off.
+        /// </summary>
+        protected virtual float FindBlockingDistance(Canvas canvas, Ray ray)
+        {
+            if (!_blockGraphicsBehindColliders)
+            {
+                return float.MaxValue;
+            }
+
+            // All hits are needed because the nearest one may belong to the canvas itself.
+            RaycastHit[] hits = Physics.RaycastAll(ray, float.MaxValue, _blockingMask, _blockingTriggerInteraction);
+            float nearestDistance = float.MaxValue;
+            for (int index = 0; index < hits.Length; index++)
+            {
+                RaycastHit hit = hits[index];
+                if (hit.distance >= nearestDistance || IsPartOfCanvas(hit.collider, canvas))
+                {
+                    continue;
+                }
+
+                nearestDistance = hit.distance;
+            }
+
+            return nearestDistance;
+        }
+
+        /// <summary>
+        /// Whether the collider sits on the canvas or one of its children, where it cannot block
+        /// the canvas's own hits. The collider's transform is used rather than the hit transform,
+        /// which reports an attached rigidbody instead.
+        /// </summary>
+        private static bool IsPartOfCanvas(Collider collider, Canvas canvas)
+        {
+            return collider != null && collider.transform.IsChildOf(canvas.transform);
+        }
+
         static List<RaycastResult> s_RaycastResults = new List<RaycastResult>();
     }
 }
